Long-press tracking on NUIButton breaks when more than one finger is down or a button goes away mid-press. Releasing or leaving any button cancels the press held on another and hides its progress image, and a button disabled while held keeps the press claimed. A held press should end only through its own pointer, its button being disabled or destroyed, its long press firing, or that pointer pressing again. A second finger tapping the held button should not click it. Listeners should run once the press is over and the image hidden. Ordinary clicks and long presses stay as they are.

The state of a press is split over two booleans. _bLongpressed says that this button is being held, and the static _IsAlreadyLongTabUse says that some button is. Update only advances the timer when both are true. Nothing ties the shared flag to the button that set it, so any code that clears it clears it for everyone.

OnPointerExit and OnPointerUp do exactly that. Both set the shared flag to false and, when bUseLongtapEffect is on, switch off the shared image, without asking whether this button was the one tracking. With a single pointer that is harmless. With two fingers it is not: the button whose press was refused in OnPointerDown still gets its release, and that release takes away the other button's press.

Here is the case in numbers, with Coef_LongTab at 1. Finger 0 holds button A for half a second, so A's timer has gone from -0.2 to 0.3. Finger 1 taps button B. B's OnPointerDown returns early, but B's OnPointerUp clears the shared flag and hides the image. A's Update now fails its condition and the timer stays at 0.3. A never fires, and when finger 0 lifts, the click test compares 0.2 with 0.3 and drops the click too. The user held a button and got nothing at all.

There is a worse variant. A's own _bLongpressed is still true after that. If a third button is then pressed, the shared flag goes up again and both buttons count at once. Whichever fires first clears the flag and ends the other.

The second hole is disabling. OnDestroy lets go of the flag if this button holds it, but a button that is merely deactivated while held runs no OnDestroy, and Unity delivers neither Update nor pointer events to it. The flag stays up, so the next press elsewhere is refused. If A is disabled at 0.3 and enabled again before anything else clears the flag, its Update carries on from 0.3 and fires the long press about 0.8 seconds later with no finger on it. Several cells in this program open other views from onLongPress, so deactivating a screen under a finger is probably not rare.

I replace the two booleans with one static reference to the button that owns the press, _pressOwner. "Is somebody tracking" becomes a null test and "is it me" becomes a comparison with this, and the two can no longer disagree. I could keep the booleans and test _bLongpressed before clearing, as OnDestroy does, but that leaves two facts to keep in step in every handler.

Ownership by button is not quite enough, because a second finger can land on the same button. Its release or exit would then still end the first finger's press. So the owner also remembers the pointerId that started the press, and OnPointerUp and OnPointerExit end it only when their event belongs to that pointer.

The mouse needs care there. Unity gives the left, right and middle buttons separate negative ids, while enter and exit arrive with the left button's id whichever button is down. A strict comparison would let a right-button press survive the cursor leaving the button, which ends it today. I therefore treat all negative ids as one pointer, so mouse behaviour is the same as before, and compare touch ids exactly.

Ending a press goes through one method, EndPress, which does nothing unless this button is the owner. It clears the owner and hides the image. It hides the image whether or not bUseLongtapEffect is set at that moment: TutorialFunction switches that field off on live buttons, and if that happens during a hold, the present checks would skip the hide and leave the image on screen. I also let it tolerate a missing SRoot or image, since it now runs while a scene is being torn down, when those objects may already be gone.

OnDisable calls EndPress and then the base method. This has to arrive together with the ownership check. Today a stuck flag gets cleared by accident on the next release or exit of any button; once other buttons can no longer clear it, a disabled owner would block every press. OnDestroy keeps a call as well, which costs nothing when OnDisable has already done the work, and an idle button being destroyed no longer hides an image that another button is using.

A release can also be lost while the button stays enabled, for instance if input is switched off for a moment. Normally the timer then runs out and ends the press, but with time scale at zero it would not. So OnPointerDown still refuses a press from a different pointer, but when the same pointer id presses again it ends the old press and starts a fresh one, because one pointer cannot go down twice without having come up.

In Update I end the press and park the timer before invoking onLongPress instead of after. A listener that disables the button would now trigger EndPress in the middle of the call anyway, and one that throws would today leave both flags set, so the next frame would fire again. The visible difference is that the image is already hidden when listeners run. The timer is still parked at DELAY_LONG_TAP, so the click that follows a finished long press is dropped as it is now.

OnPointerClick needs one addition. The tracked pointer's release comes before its click, so by then the button no longer owns a press. If it still does, the click belongs to a second finger, and judging it by the first finger's timer is wrong: an early tap would click and the hold could then fire as well. That click is dropped. One oddity stays: a button whose press was refused because another holds the claim is still judged by whatever its own timer last held. Changing that would alter which taps count as clicks, and that is a separate decision.

Tests should pin the two-finger case first: hold A, press and release B, and expect A to fire once at about 1.3 seconds. Next, disable A at 0.3, enable it again and expect no event, with a press on B accepted straight away. Then a second finger tapping A during the hold should give no click and not stop the long press. Finally, a right-button press whose cursor leaves the button should still end, and a plain release 0.3 seconds after the press, leaving the timer at 0.1, should still click.

@@ -2,8 +2,9 @@
  * Extends the Unity Button with a long-press event and a shared progress image. A press starts a
  * timer that Update advances each frame while the press is held. Once the timer passes
  * CoefficientDataMgr's Coef_LongTab plus 0.1, Update invokes onLongPress; until then it shows
- * SRoot's long-tap image filled to the progress. Releasing or leaving the button stops tracking
- * and hides the image, and OnPointerClick forwards a click only while the timer is still short.
+ * SRoot's long-tap image filled to the progress. One press is tracked at a time, and it ends when
+ * the pointer that started it is released or leaves the button, or when the button is disabled;
+ * ending it hides the image. OnPointerClick forwards a click only while the timer is still short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,13 +27,14 @@
     private bool bInit = false;
 
     private float _fPressedTime = 0;
-    private bool _bLongpressed = false;
-
-    /// <summary>
-    /// Static, so it is shared by every NUIButton: while one button tracks a press, OnPointerDown
-    /// on any other returns early.
-    /// </summary>
-    private static bool _IsAlreadyLongTabUse = false;
+    // The pointer that started the tracked press; it counts only while _pressOwner is this button.
+    private int _iPressPointerId = 0;
+
+    /// <summary>
+    /// The button tracking a press, or null. Static, so it is shared by every NUIButton: while it
+    /// is set, OnPointerDown returns early for every other pointer.
+    /// </summary>
+    private static NUIButton _pressOwner = null;
 
     public bool bUseLongtapEffect = true;
 
@@ -48,18 +50,16 @@
             onLongPress.RemoveAllListeners();
         }
 
-        // Clears the shared flag only if this button held it, so destroying an idle button leaves
-        // another button's press running.
-        if (_bLongpressed)
-        {
-            _bLongpressed = false;
-            _IsAlreadyLongTabUse = false;
-        }
-
-        if (bUseLongtapEffect)
-        {
-            SRoot._this._imgLongTapEffect.gameObject.SetActive(false);
-        }
+        EndPress();
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled button gets neither Update nor OnPointerUp, so it has to let go of its press
+        // here or no other button could start one.
+        EndPress();
+
+        base.OnDisable();
     }
 
     void Update()
@@ -71,22 +71,19 @@
             SetUseLongtapEffect( bUseLongtapEffect );
         }
 
-        if ( _IsAlreadyLongTabUse && _bLongpressed)
+        if (_pressOwner == this)
         {
             _fPressedTime += Time.deltaTime;
             // With Coef_LongTab at 1 and the timer starting at -0.2, the event fires after about
             // 1.3 seconds of holding.
             if(Singleton<CoefficientDataMgr>.instance.Coef_LongTab + 0.1f <= _fPressedTime)
             {
+                // The press is over before the listeners run, so one that disables this button or
+                // throws leaves no press behind.
+                EndPress();
+                _fPressedTime = DELAY_LONG_TAP;
+
                 onLongPress.Invoke();
-
-                _IsAlreadyLongTabUse = false;
-                _bLongpressed = false;
-                _fPressedTime = DELAY_LONG_TAP;
-                if (bUseLongtapEffect)
-                {
-                    SRoot._this._imgLongTapEffect.gameObject.SetActive(false);
-                }
             }
             else
             {
@@ -99,6 +96,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the event comes from the pointer whose press this button is tracking.
+    /// </summary>
+    private bool IsPressPointer(PointerEventData eventData)
+    {
+        if (_pressOwner != this)
+        {
+            return false;
+        }
+
+        // Negative ids are the mouse buttons. They share one cursor, and its exit arrives with the
+        // left button's id whichever button is down.
+        if (_iPressPointerId < 0 && eventData.pointerId < 0)
+        {
+            return true;
+        }
+
+        return _iPressPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Stops tracking and hides the shared image. Does nothing unless this button owns the press,
+    /// so an idle button never disturbs another one's.
+    /// </summary>
+    private void EndPress()
+    {
+        if (_pressOwner != this)
+        {
+            return;
+        }
+
+        _pressOwner = null;
+
+        // Both may already be gone while a scene is torn down.
+        if (SRoot._this != null && SRoot._this._imgLongTapEffect != null)
+        {
+            SRoot._this._imgLongTapEffect.gameObject.SetActive(false);
+        }
+    }
+
     public void SetUseLongtapEffect(bool bUse)
     {
         bUseLongtapEffect = bUse;
@@ -116,18 +153,23 @@
             }
         }
         // Already Wait for long intersection! 
-        if (_IsAlreadyLongTabUse)
-        {
-            return;
+        if (_pressOwner != null)
+        {
+            if (_pressOwner._iPressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // The same pointer is pressing again, so the release of its last press never arrived.
+            _pressOwner.EndPress();
         }
 
         base.OnPointerDown(eventData);
         
 
         _fPressedTime = -DELAY_LONG_TAP;
-        _bLongpressed = true;
-
-        _IsAlreadyLongTabUse = true;
+        _iPressPointerId = eventData.pointerId;
+        _pressOwner = this;
 
         // 스킬처럼 뒤에 Overlay된 UI들에 마우스를 갖다 대면 마스킹 처리되는 루틴이 있어서 UI 카메라에서 마우스가 벗어나는 것을 방지하기 위해 Overlay부모 빼줌.
         RectTransform rtrLongtap = SRoot._this._imgLongTapEffect.rectTransform;
@@ -142,23 +184,26 @@
     public override void OnPointerEnter(PointerEventData eventData) { base.OnPointerEnter(eventData);
     }
     public override void OnPointerExit(PointerEventData eventData){ base.OnPointerExit(eventData);
-        _bLongpressed = false;
-        _IsAlreadyLongTabUse = false;
-        if (bUseLongtapEffect)
-        {
-            SRoot._this._imgLongTapEffect.gameObject.SetActive(false);
+        if (IsPressPointer(eventData))
+        {
+            EndPress();
         }
         
     }
     public override void OnPointerUp(PointerEventData eventData) { base.OnPointerUp(eventData);
-        _bLongpressed = false;
-        _IsAlreadyLongTabUse = false;
-        if (bUseLongtapEffect)
-        {
-            SRoot._this._imgLongTapEffect.gameObject.SetActive(false);
+        if (IsPressPointer(eventData))
+        {
+            EndPress();
         }
     }
     public override void OnPointerClick(PointerEventData eventData) {
+        // The tracked pointer's release ends the press before its click arrives, so a click that
+        // finds the press still running comes from a second pointer and is dropped.
+        if (_pressOwner == this)
+        {
+            return;
+        }
+
         // OnPointerUp has already stopped the timer. A release 0.3 seconds after the press leaves
         // 0.1 and the click goes through; after a long press the timer sits at 0.2 and the click
         // is dropped.
